ReferenceLocation only converts one way. It turns global coordinates into east, north and up values relative to the reference point, but offers nothing to turn a local position back into global coordinates. Anyone who computes or adjusts a point in the local frame has to rebuild the rotation and origin themselves, which invites sign and axis mistakes. Please let callers obtain the global x, y and z of a local position from the same object, consistent with the existing conversion so that a round trip returns the starting point. The existing local conversions must keep their results and signatures.

The class holds a rotation into a local frame, with east, north and up as its rows, together with the origin that GetXYZ fills into m_x, m_y and m_z. GetLocalX, GetLocalY and GetLocalZ each subtract that origin from a global point and project the offset onto one row. That is a complete forward conversion, and nothing beside it goes the other way. The fields are private, so a caller with a local position cannot borrow the numbers needed to undo it.

The need is natural for a frame like this. Local coordinates are convenient for shifting a point some distance east or up, but the result is only useful elsewhere once it is global again. Without help here, a caller would probably recompute the sines and cosines of the reference and transpose the matrix by hand. The place that already knows the axes and the origin should do it.

No new state is required. The three rows are unit vectors at right angles to each other, so the inverse of the rotation is its transpose. Where the forward conversion multiplies an offset by a row, the backward one multiplies the local values by a column and then restores the origin. Global x is therefore x times m_m11 plus y times m_m21 plus z times m_m31, plus m_x, and global y uses m_m12, m_m22 and m_m32 with m_y. A separately stored inverse matrix would only duplicate fields I already have and could drift from them.

The third column needs a little care. The field comment says m_m13 is absent because the east axis has no z component. In the backward direction this means that moving east never alters global z, so that coordinate depends only on local y and z. I want GetGlobalZ to take just those two, in the way GetLocalX already takes only x and y. Accepting an x and ignoring it would look more uniform, but it would suggest a dependence that does not exist.

I considered one method that returns all three values through out parameters, and also one that returns a Location. The first departs from the shape of the class, which gives one coordinate per call. The second would have to turn x, y and z into latitude, longitude and altitude, the reverse of GetXYZ. That is a different problem that depends on the earth model behind GetXYZ, and I would have to check whether such a conversion already exists. Three scalar methods in the existing style cover the gap, and I put each beside its local counterpart so the pairs can be compared.

The order of addition matters slightly. The origin is a point on or near the globe's surface, so its components are probably very large compared with typical local offsets. Adding the origin first would round each small term against a large number in turn. I sum the rotated terms first and add the origin last, so that large addition happens once. It also means that local (0, 0, 0) gives a sum of zero and returns exactly m_x, m_y and m_z, which matches the constructor's statement that the reference maps to the local origin.

Take a reference at latitude 0 and longitude 0. The up row is (1, 0, 0), and by geometry east lies along global y and north along global z. For the global point (m_x + 5, m_y + 2, m_z + 3), the present methods give local x 2, local y 3 and local z 5, and there the road ends. With the new methods, local (2, 3, 5) gives m_x + 5 for global x, m_y + 2 for global y and m_z + 3 for global z, which is the starting point.

A reference at latitude 90 and longitude 0 tests the signs better. Up is (0, 0, 1) apart from a tiny rounding residue in the cosine, east is still along global y, and north points along negative global x. Local (1, 2, 3) should then give global (m_x - 2, m_y + 1, m_z + 3) to within rounding. Feeding that into the present methods yields 1, 2 and 3 again. Using a row where a column belongs would show up here at once, because the north term would land on the wrong axis or with the wrong sign.

Unusual values need no special treatment. The new methods are sums of products, so a NaN in any argument they take comes out as NaN, just as it does in the forward direction. Units carry through unchanged as well: local values must be in whatever unit GetXYZ uses for the origin, which the forward methods already assume. The bodies of the three local methods stay exactly as they are, so their results cannot shift.

The comments deserve to keep pace. The class summary says only that this is a reference location class, which tells a reader nothing about either direction, so I want it to name both conversions and the frame. The field comment describes rows only for rotating into the local frame, and should also say why the columns serve for the way back. The constructor remark about the origin should mention that the mapping holds both ways.

A test should pin down the round trip in both orders, for a reference in general position such as a southern latitude with a western longitude, where every sign is exercised. It should also check the two worked cases above, and that local (0, 0, 0) returns exactly what GetXYZ gives for the reference. The other comparisons need a tolerance scaled to the size of the origin, since subtracting and re-adding large components cannot be exact in double precision.

@@ -5,13 +5,18 @@
 namespace Qualefen.Toolbox.Models
 {
     /// <summary>
-    /// Reference location class.
+    /// Reference location class. Converts coordinates between the global frame and the local
+    /// frame at the reference location, whose x axis points east, y axis north and z axis up.
+    /// Both directions use the same origin and rotation, so converting a point there and back
+    /// returns the same point within rounding.
     /// </summary>
     public sealed class ReferenceLocation
     {
         /// <summary>
         /// Rows of the rotation into the local frame: row 1 is east, row 2 is north, row 3 is up.
         /// m_m13 is absent because the east axis has no z component.
+        /// The rows are perpendicular unit vectors, so the inverse rotation is the transpose:
+        /// the columns of these same values rotate a local offset back into the global frame.
         /// </summary>
         private readonly double m_m11;
         private readonly double m_m12;
@@ -52,7 +57,8 @@
             m_m31 = latitude2 * longitude2;
             m_m32 = latitude2 * longitude;
             m_m33 = latitude;
-            // The origin is the reference point itself, so that point maps to local (0, 0, 0).
+            // The origin is the reference point itself, so that point maps to local (0, 0, 0)
+            // and local (0, 0, 0) maps back to that point.
             reference.GetXYZ(out m_x, out m_y, out m_z); 
         }
 
@@ -66,6 +72,20 @@
         {
             // Only x and y are needed here because the east row has no z term.
             return ((x - m_x) * m_m11) + ((y - m_y) * m_m12);
+        }
+
+        /// <summary>
+        /// Gets the global x-coordinate corresponding to the specified local coordinates.
+        /// </summary>
+        /// <param name="x">The local x-coordinate.</param>
+        /// <param name="y">The local y-coordinate.</param>
+        /// <param name="z">The local z-coordinate.</param>
+        /// <returns>The global x-coordinate corresponding to the specified local coordinates.</returns>
+        public double GetGlobalX(double x, double y, double z)
+        {
+            // The offset is rotated back first and the origin is added last, so that small
+            // offsets are not rounded against the large origin one by one.
+            return (x * m_m11) + (y * m_m21) + (z * m_m31) + m_x;
         }
 
         /// <summary>
@@ -83,6 +103,19 @@
         }
 
         /// <summary>
+        /// Gets the global y-coordinate corresponding to the specified local coordinates.
+        /// </summary>
+        /// <param name="x">The local x-coordinate.</param>
+        /// <param name="y">The local y-coordinate.</param>
+        /// <param name="z">The local z-coordinate.</param>
+        /// <returns>The global y-coordinate corresponding to the specified local coordinates.</returns>
+        public double GetGlobalY(double x, double y, double z)
+        {
+            // As for the global x-coordinate, the origin is added last.
+            return (x * m_m12) + (y * m_m22) + (z * m_m32) + m_y;
+        }
+
+        /// <summary>
         /// Gets the local z-coordinate corresponding to the specified global coordinates.
         /// </summary>
         /// <param name="x">The global x-coordinate.</param>
@@ -95,5 +128,18 @@
             // in the tangent plane.
             return ((x - m_x) * m_m31) + ((y - m_y) * m_m32) + ((z - m_z) * m_m33);
         }
+
+        /// <summary>
+        /// Gets the global z-coordinate corresponding to the specified local coordinates.
+        /// </summary>
+        /// <param name="y">The local y-coordinate.</param>
+        /// <param name="z">The local z-coordinate.</param>
+        /// <returns>The global z-coordinate corresponding to the specified local coordinates.</returns>
+        public double GetGlobalZ(double y, double z)
+        {
+            // Only y and z are needed here because moving east does not change the global
+            // z-coordinate.
+            return (y * m_m23) + (z * m_m33) + m_z;
+        }
     }
 }
